When a grid is exported to Excel or CSV, only the first block of every cell reaches the output. A cell that shows a value followed by a unit, or a header built from a name and a qualifier, silently loses everything after the first part, so the exported sheet says less than the screen does.

Callers should be able to ask for the text of all blocks, separated by text they choose, in row headers, column headers and data cells, for both formats. Blocks without text should leave no stray separators, and combined text must never turn into a number. Exports that do not ask for this must stay as they are.

The shared step is ExportToWorkbook, and it reads grid text in three spots: row headers, column headers and model cells. Each of them takes GetBlock(0)?.TextData and nothing else. The comment above the row header read says so openly: any other blocks are dropped. So this is a deliberate simplification rather than a slip, but it loses data without any sign to the person who opens the file.

The loss matters most where a grid cell is composed. Take a model cell whose blocks hold "12.5" and "mV", with "." as the decimal separator of the current culture. Under the present lines cellText is "12.5", the parse succeeds, and the sheet gets the number 12.5 with no trace of the unit. A column header made of "Voltage" and "peak" arrives as "Voltage" only.

I can't simply start joining all blocks for everyone. A column that today holds numbers would turn into text as soon as its cells carry a second text block, and any formula or chart built on it would stop working. Existing exports therefore have to keep the first-block rule, and the fuller text has to be something the caller asks for.

The separator itself makes a natural switch. A nullable string property, BlockSeparator, says both whether to combine and what to put between the parts: null, the default, means first block only, and anything else means all blocks. An empty string is a legitimate choice for blocks that are meant to run together, so the test has to be against null and not against null or empty. A separate boolean would only add a combination where one setting contradicts the other.

I also consider an extra parameter on the export methods. The file and stream entry points would each have to carry it down to ExportToWorkbook, and every signature would change or gain an overload. A property on the exporter reaches the shared step directly, leaves the signatures alone, and lets a caller set it once where the exporter is created. Because the CSV path reads the same worksheet back, as the header comment states, both formats pick up the setting without work of their own.

The number parsing needs more care than the joining. If I just hand the joined string to double.TryParse, I invite false numbers. Blocks "1" and "250" with "," as the separator give "1,250", which parses as 1250 in a culture where the comma groups thousands. With an empty separator, "1" and "2" become "12". Neither number exists in the grid. So the parse should be attempted only when the exported text comes from exactly one block, and joined text goes down the existing text branch.

That rule means I need to know how many texts contributed, not only the final string. I split the work into two small private helpers: GetBlockTexts returns the texts to export as an array, and JoinBlockTexts turns that array into one string. The headers call both in one go, while the model cell keeps the array so that the condition can look at its length before it tries the parse.

Blocks without text are the next edge. A block may carry an image or nothing at all, and joining it blindly would give results such as "12.5 " with a trailing separator. When combining, I skip blocks whose text is null or empty. This has a useful effect on numbers too: a cell with an empty block followed by "12.5" has one contributing text, so it is stored as the number 12.5, whereas the first-block rule finds no text there. Whitespace-only text I leave in, since trimming would be guessing about the grid's content.

The default path has to reproduce today's result exactly, including the odd cases. With BlockSeparator null, GetBlockTexts returns a one-element array holding GetBlock(0)?.TextData, even if that is null, and it does not consult BlockCount. A missing grid cell gives an empty array. JoinBlockTexts then returns the single element, or null for an empty array, and calls string.Join only for two or more texts. That detail matters because string.Join over a single null yields an empty string, which is not what the sheet is handed today.

For the first example the outcomes are then clear. Blocks "12.5" and "mV" with no separator set still give the number 12.5. With a single space as the separator the array has two entries, the parse is skipped, and the cell receives the text "12.5 mV". For "1" and "250" with a comma, today's lines store the number 1; the new lines store the text "1,250" when the comma is set, and still the number 1 when it is not.

The text branch currently asks the model for the same cell a second time instead of using the text it already has. Since the text now depends on the setting, repeating the lookup would mean repeating the helpers as well, so I assign cellText there. For any model that answers the same way twice, which is probably all of them, the stored value is the same, and each cell is fetched once.

Some comments have to move with the behaviour. The remark that other blocks are dropped is no longer true in general, the note on number parsing must mention the single-text condition, and the overview at the top should say which blocks a grid cell contributes. The remark about the current culture stays valid, because the parse call itself is untouched.

Tests should pin the default first: a two-block cell exports only its first text, a numeric one as a number, and a cell with no text stays null. With a separator set, they should cover a joined row header, column header and model cell, an empty block in the middle, a single numeric text among empty blocks, and the "1,250" case under a culture that groups with commas. That last one should check the cell's data type as well as its text, since it also confirms that ClosedXML keeps an assigned string as text. One CSV case with the separator set is enough to show that the setting carries through.

@@ -3,7 +3,8 @@
  * Excel file or as CSV. ExportToWorkbook is the shared step. Row headers go to column 1, column
  * headers go to row 1, and model cell (r, c) goes to sheet row r+2, column c+2, so cell A1 is
  * never written. The CSV path reads that worksheet back rather than the model, so both formats
- * share the same layout and number parsing.
+ * share the same layout and number parsing. A grid cell contributes the text of its first block
+ * only, or the text of all its blocks when BlockSeparator is set.
  */
 using ClosedXML.Excel;
 using CsvHelper;
@@ -17,6 +18,15 @@
 {
     public class FastGridExcelExporter
     {
+        // A grid cell can consist of several blocks, for example a value followed by its unit.
+        // While this is null, which is the default, only block 0 is exported and any other blocks
+        // are dropped. Any other value, including an empty string, exports the text of all blocks
+        // in block order with this separator between them. The setting applies to row headers,
+        // column headers and model cells, in both the Excel and the CSV output.
+        // Text combined from several blocks is always treated as text, so a numeric column whose
+        // cells also carry a unit is no longer numeric in the sheet once this is set.
+        public string BlockSeparator { get; set; }
+
         public void ExportToExcelOrCsv(IFastGridModel model, string sheetName, string file)
         {
             // File.Create creates or truncates the file. The stream is disposed only when this
@@ -84,12 +94,12 @@
 
             for (var rowIndex = 0; rowIndex < model.RowCount; ++rowIndex)
             {
-                // Only the text of block 0 of each header cell is exported. Any other blocks are
-                // dropped.
+                // BlockSeparator decides whether only block 0 of a header cell is exported or the
+                // text of all its blocks.
                 var rowHeaderCell = model.GetRowHeader(null, rowIndex);
                 if (rowHeaderCell != null)
                 {
-                    worksheet.Cell(rowIndex + 2, 1).Value = rowHeaderCell.GetBlock(0)?.TextData;
+                    worksheet.Cell(rowIndex + 2, 1).Value = JoinBlockTexts(GetBlockTexts(rowHeaderCell));
                 }
             }
 
@@ -98,27 +108,63 @@
                 var columnHeaderCell = model.GetColumnHeader(null, columnIndex);
                 if (columnHeaderCell != null)
                 {
-                    worksheet.Cell(1, columnIndex + 2).Value = columnHeaderCell.GetBlock(0)?.TextData;
+                    worksheet.Cell(1, columnIndex + 2).Value = JoinBlockTexts(GetBlockTexts(columnHeaderCell));
                 }
 
                 for (var rowIndex = 0; rowIndex < model.RowCount; ++rowIndex)
                 {
-                    var cellText = model.GetCell(null, rowIndex, columnIndex)?.GetBlock(0)?.TextData;
+                    var cellTexts = GetBlockTexts(model.GetCell(null, rowIndex, columnIndex));
+                    var cellText = JoinBlockTexts(cellTexts);
                     // double.TryParse uses the current culture, so "12.5" is stored as the number
                     // 12.5 only where "." is the decimal separator. Text that fails to parse,
                     // including null, is stored as text instead.
-                    if (double.TryParse(cellText, out var d))
+                    // Only the text of a single block may become a number. Otherwise the blocks
+                    // "1" and "250" joined with "," could be read as 1250, a value that does not
+                    // appear in the grid.
+                    if (cellTexts.Length == 1 && double.TryParse(cellText, out var d))
                     {
                         worksheet.Cell(rowIndex + 2, columnIndex + 2).Value = d;
                     }
                     else
                     {
-                        worksheet.Cell(rowIndex + 2, columnIndex + 2).Value = model.GetCell(null, rowIndex, columnIndex)?.GetBlock(0)?.TextData;
+                        worksheet.Cell(rowIndex + 2, columnIndex + 2).Value = cellText;
                     }
                 }
             }
 
             return workbook;
         }
+
+        // Returns the texts that a grid cell contributes to the export, in block order. The array
+        // is empty for a missing cell.
+        private string[] GetBlockTexts(IFastGridCell cell)
+        {
+            if (cell == null)
+            {
+                return new string[0];
+            }
+
+            if (BlockSeparator == null)
+            {
+                // The single entry is null when block 0 is missing or has no text.
+                return new[] { cell.GetBlock(0)?.TextData };
+            }
+
+            // Blocks without text, such as images, are skipped so that they leave no stray
+            // separators behind.
+            return Enumerable.Range(0, cell.BlockCount)
+                .Select(blockIndex => cell.GetBlock(blockIndex)?.TextData)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+        }
+
+        private string JoinBlockTexts(string[] texts)
+        {
+            // string.Join would turn a single null into an empty string, so it is used only when
+            // there is something to join. No texts at all give null.
+            return texts.Length > 1
+                ? string.Join(BlockSeparator, texts)
+                : texts.FirstOrDefault();
+        }
     }
 }
